When the installed apps include one with an unsupported category, the games region is left with only the games that come before it in the list. Every installed game should get its tile whatever the order, while the unsupported category still surfaces as the same error.

PopulateAppCategoriesAsync clears the games region and then walks the installed apps. As soon as it meets an app that is not a game, it throws from inside the loop, and the comment there admits that the tiles added so far stay in place. Because the region has already been cleared, any game later in the list has no tile, even if it had one before the rebuild. What the user sees then depends on the order in which the apps arrive, which has nothing to do with whether a game is usable.

Take three apps in the order Game, Tool, Game. Today the region ends with one tile and the call throws "Unsupported app category: Tool". With the failure held back until the loop is done, the region ends with both games and the call throws the same message. With Tool first, today's result is an empty region; afterwards both games are there. A list containing only games has nothing to report and finishes normally, as it does now.

I could simply skip the unsupported app, but then the call would succeed silently, and callers would lose an error they get today. The bootstrapper runs Initialize through SafeExecutor, and the HtmlAppsChangedMessage rebuild awaits this same method, so both probably count on the exception to notice the problem. I could also collect the tiles first and clear the region only on success, but that would show stale games, or none at all on a first start, because of one unrelated app. Finishing the loop and throwing afterwards keeps the error and gives the fullest region.

If several apps are unsupported, I keep only the first exception, since that is the one thrown today. I hold the exception itself rather than the category text, so a null category is still reported. A failed call still fails, so whatever follows it in its callers is still not reached; this only corrects the region's contents. A test should put an unsupported app at the start, middle and end of the list, and check both the full set of game tiles and the message. A case with two different unsupported categories should pin that the first one is named.

@@ -152,6 +152,10 @@
 			// tiles.
 			gamesRegion.Clear();
 
+			// Held until the loop is done, so that every game gets its tile wherever an
+			// unsupported app stands in the list.
+			Exception unsupportedCategoryException = null;
+
 			foreach (var app in apps)
 			{
 				if (app.Category == "Game")
@@ -168,10 +172,18 @@
 				}
 				else
 				{
-					// A non-Game app aborts the loop, leaving the games tiles added so far in
-					// place.
-					throw new Exception("Unsupported app category: " + app.Category);
-				}
+					// A non-Game app gets no tile; the first one found is reported after the
+					// loop.
+					if (unsupportedCategoryException == null)
+					{
+						unsupportedCategoryException = new Exception("Unsupported app category: " + app.Category);
+					}
+				}
+			}
+
+			if (unsupportedCategoryException != null)
+			{
+				throw unsupportedCategoryException;
 			}
 		}
 
